The auto-sync cases decide whether a sync ran only by looking at a display time on the device. A sync that stamps the time but never asks the server, or asks and never stores the answer, would pass. "Remind Later" is also judged without giving an unwanted sync a chance to start. These cases should show that a due sync requests only newer rows and brings over a row changed on the server. They should also show that one not due or put off sends no form requests and leaves the local row alone, and that a postponed change still arrives with the next sync.

The two auto-sync theories both end on one question: does SyncDisplayTime still read "before"? That is a marker the test writes itself, and the comment beside it says the display time changes only when a sync actually ran. That is an assumption about the app, not something the test establishes. A sync exists to move rows, and nothing in either theory looks at a row or at a request.

The manual sync test already has the better evidence. It reads the server log from a mark and checks which endpoints are asked and from which row version. It then changes a route group on the server and checks that the local row follows. Those two checks are exactly what the auto-sync cases lack, so I want to share them instead of inventing a second kind of proof.

Take the case with an interval of 2 hours and 121 minutes since the last sync. Today it passes as soon as the display time is no longer "before". If the helper stamped the time and returned early, the result would be the same. With a route group changed beforehand, say from CompanyId 7 to 8, the case passes only if the local table holds exactly 8 and user forms and job forms are each requested once from their stored versions.

Now take "Remind Later". Today the wait condition is satisfied at once if no sync is in progress, because the completion dialog is only required when a sync is expected. The test then waits for LastSyncedTime to be recent and reads the display time. A sync that starts slightly later goes unseen. Under the new lines there is a pause first, and then the log must hold no user form or job form request and the local row must still hold 7 when the server holds 8.

The interval theory has the opposite timing trouble. It pauses for 1500 milliseconds in every case and then waits for idle. If a due sync takes longer than that to begin, the app is idle, the wait ends and the case fails for no good reason. The other theory waits for the completion dialog when a sync is expected, which is a positive signal. I use one wait for both: the dialog when a sync is due, the pause only when none should come.

The pause in the negative cases remains a compromise. There is no event for something that does not happen, so some fixed time is needed, and I keep the length already in use. The interval theory clears the recorded dialogs before running the check, so a dialog found afterwards belongs to this sync. The direct call probably shows the same completion dialog as the one started by opening Settings, since both seem to end in the same sync.

The route group change needs care once more than one test makes it. The manual test writes the literal 7. If the theories did the same, the second case to run would write a value the device already has, and the row check would prove nothing. So the shared step reads the current CompanyId, adds one, writes that and returns it. Every use is then a real change, whatever order the tests run in.

Returning the new value also gives the negative check its expectation. Each theory syncs before the change, so the device holds the value from just before it, which is the returned value minus one. Comparing the whole array against that single number catches both an early arrival and a duplicate row. I prefer this to a second local read taken beforehand, because it also confirms that the preceding sync had brought the device level with the server.

The version bump stays as it is in the manual test: Seq goes up by one and the row is stamped with the new value. That is what makes the row newer than anything stored, so a sync asking from its row versions should pick it up. Bumping only RouteGroup should leave the user form and job form versions alone, so the exact version patterns should hold after the change too. I read the stored versions before making it.

Those patterns interpolate LastRwVersion into text. For the shared reading of row versions I therefore keep the values as text, formatted the same way. The manual test's comparison of versions before and after its second sync works equally well on that text, and a shared return type does not have to depend on the numeric type of the column.

One behaviour deserves its own check. "Remind Later" resets LastSyncedTime to about now even though nothing was fetched. If anything ever used that time to decide which rows are new, the postponed change would be skipped for good. So after the negative checks I run an ordinary sync from the Sync page and require the changed row to arrive. The mark stays where it was, which means exactly one request for user forms across both the postponement and the later sync.

Where I take the mark matters. In the first theory it comes before the settings are made due, so any request caused by an overdue interval falls inside the window. In the interval theory I take it just before the direct check, after the settings and dialogs are prepared. In both, the earlier sync has already been waited for, so its requests fall before the mark. For the negative check I look only for the two form endpoints, because opening Settings may legitimately cause some other request.

I considered simply adding the log check to each theory and leaving the data alone. That would catch a sync that never reaches the server, but not one whose answer is dropped on the way to the local table. I also considered copying the manual test's blocks into both theories, but three copies of endpoint patterns would drift apart. Sharing them keeps the manual test's assertions as strict as they are: the same endpoints must be absent, the same two must be asked once, and the replaced row must still be the only one.

The display time assertions stay, since the Sync page shows that value and it is worth pinning in its own right. What should be pinned now is threefold: a due sync asks once from the stored versions and stores the changed row, a sync that is not due or is postponed does neither, and a postponed change is only late, not lost. The opening comment needs a sentence on this, because it describes the auto-sync cases only as edits to the SyncSettings row.

@@ -3,7 +3,9 @@
  * server.db under fixture.Root. Syncs are started from the Sync page and count as done once the
  * completion dialog is recorded and no sync is in progress. Checks compare local and server row
  * counts and read fixture.ServerLog to see which endpoints each sync requested. Auto-sync cases
- * edit the SyncSettings row directly to make an interval seem to have passed. Each test puts back
+ * edit the SyncSettings row directly to make an interval seem to have passed, and change a route
+ * group on the server first, so that the requests and the local row show whether a sync ran. Each
+ * change gives the route group a new CompanyId, so it counts in any test order. Each test puts back
  * the settings it changed, so later tests in the shared App collection start with auto-sync quiet.
  */
 using System;
@@ -79,32 +81,19 @@
 
             // Row versions stored per table after the first full sync. The second sync must ask
             // from these and leave them unchanged.
-            var stored = (await fixture.Resolve<IRowVersionsRepository>().AllAsync()).ToDictionary(r => r.TableName, r => r.LastRwVersion);
+            var stored = await StoredRowVersions();
             // Only server log lines written after this point belong to the second sync.
             var mark = fixture.ServerLog.Count;
             await Sync(sync);
-            var asked = fixture.ServerLog.Skip(mark).Where(l => l.Contains("Request starting")).ToList();
-            // On the second sync these endpoints are not called at all.
-            Assert.DoesNotContain(asked, l => l.Contains("FormSync/GetForms") || l.Contains("FormCategorySync/GetFormCategories") || l.Contains("InventorySync/GetTableData?tableName=InvMobile_Item&"));
-            // User forms are asked for exactly once, from the stored row version. The trailing
-            // space in the pattern makes the version match exactly, so a stored 12 does not also
-            // match 120.
-            Assert.Single(asked, l => l.Contains($"UserFormSync/GetUserFormsByRowVersion?rowVersion={stored["UserForm"]} "));
-            Assert.Single(asked, l => l.Contains($"JobFormSync/GetJobForms?rowVersion={stored["JobForm"]} "));
-            Assert.Equal(stored, (await fixture.Resolve<IRowVersionsRepository>().AllAsync()).ToDictionary(r => r.TableName, r => r.LastRwVersion));
+            AssertAskedOnlyForNewerRows(mark, stored);
+            Assert.Equal(stored, await StoredRowVersions());
 
             // A route group changed on the server replaces the stored row.
-            using (var server = new SQLiteConnection(Path.Combine(fixture.Root, "server.db")))
-            {
-                // Seq holds the server's version counter. Bumping it and stamping route group 1
-                // with the new value makes that row newer than the stored version.
-                server.Execute("UPDATE Seq SET Value = Value + 1");
-                server.Execute("UPDATE RouteGroup SET CompanyId = 7, RwVersion = (SELECT Value FROM Seq) WHERE Id = 1");
-            }
+            var changed = ChangeRouteGroupOnServer();
             await Sync(sync);
             // The changed row replaces the local one rather than adding a second, so exactly one
-            // row with CompanyId 7 remains.
-            Assert.Equal(new[] { 7 }, (await local.QueryScalarsAsync<int>("SELECT CompanyId FROM RouteGroup")).ToArray());
+            // row with the new CompanyId remains.
+            Assert.Equal(new[] { changed }, await LocalRouteGroupCompanies());
         }
 
         [Theory]
@@ -115,6 +104,10 @@
         {
             await fixture.Login();
             await Sync(await FromDrawer<SyncViewModel>(AppResources.Sync));
+            // Taken before a sync becomes due, so every request it causes comes after the mark.
+            var stored = await StoredRowVersions();
+            var mark = fixture.ServerLog.Count;
+            var changed = ChangeRouteGroupOnServer();
             // The interval is 60 minutes and the last sync was 61 minutes ago, so a sync is due.
             // "before" marks SyncDisplayTime: if it still reads "before" afterwards, no sync ran.
             await SetSyncSettings(s => { s.AutosyncConfirmation = confirm; s.AutoSyncInterval = "60"; s.LastSyncedTime = DateTime.Now.AddMinutes(-61).ToString(); s.SyncDisplayTime = "before"; });
@@ -133,15 +126,21 @@
                     await fixture.OnMain(() => { popup.SendClicked(); return true; });
                     await fixture.WaitFor(() => !Buttons().Any(b => b.Text == button));
                 }
-                // Waits for any sync to end. When a sync is expected, it also waits for the
-                // completion dialog, with the longer limit used for syncs.
-                await fixture.WaitFor(() => !fixture.App.IsSyncInProgress && (!syncs || fixture.Dialogs.Contains(": " + AppResources.SyncCompleteTitle)), 60);
+                await WaitForAutoSync(syncs);
 
                 // In every case, including "Remind Later", LastSyncedTime is expected to be reset
                 // to about now.
                 await WaitForSettings(s => DateTime.Now - Convert.ToDateTime(s.LastSyncedTime) < TimeSpan.FromMinutes(1));
                 // The display time changes only when a sync actually ran.
                 Assert.Equal(syncs, (await fixture.Resolve<ISyncSettingsRepository>().FirstOrDefaultAsync()).SyncDisplayTime != "before");
+                await AssertSynced(syncs, mark, stored, changed);
+                if (!syncs)
+                {
+                    // LastSyncedTime was reset without a sync. That must not lose the change: the
+                    // next sync still brings it.
+                    await Sync(await FromDrawer<SyncViewModel>(AppResources.Sync));
+                    await AssertSynced(true, mark, stored, changed);
+                }
             }
             finally
             {
@@ -182,15 +181,16 @@
                 // minutes.
                 await SetSyncSettings(s => { s.LastSyncedTime = DateTime.Now.AddMinutes(-minutesSinceSync).ToString(); s.SyncDisplayTime = "before"; });
                 fixture.Dialogs.Clear();
+                var stored = await StoredRowVersions();
+                var mark = fixture.ServerLog.Count;
+                var changed = ChangeRouteGroupOnServer();
                 // Runs the auto-sync check directly, with BaseViewModel's name as its argument.
                 fixture.Resolve<ISyncHelper>().StartAutoSyncIfRequired(nameof(BaseViewModel));
-                // The pause lets a sync that starts a little later be seen before waiting for it
-                // to end.
-                await Task.Delay(1500);
-                await fixture.WaitFor(() => !fixture.App.IsSyncInProgress, 60);
+                await WaitForAutoSync(syncs);
 
                 var settings = await fixture.Resolve<ISyncSettingsRepository>().FirstOrDefaultAsync();
                 Assert.Equal(syncs, settings.SyncDisplayTime != "before");
+                await AssertSynced(syncs, mark, stored, changed);
             }
             finally
             {
@@ -350,6 +350,69 @@
             await fixture.WaitFor(() => fixture.Dialogs.Contains(": " + AppResources.SyncCompleteTitle) && !fixture.App.IsSyncInProgress, 60);
         }
 
+        async Task WaitForAutoSync(bool syncs)
+        {
+            if (!syncs)
+            {
+                // Nothing marks a sync that stays away, so the pause gives an unwanted one time to
+                // start and be seen.
+                await Task.Delay(1500);
+            }
+            // Waits for any sync to end. When a sync is expected, it also waits for the completion
+            // dialog, with the longer limit used for syncs.
+            await fixture.WaitFor(() => !fixture.App.IsSyncInProgress && (!syncs || fixture.Dialogs.Contains(": " + AppResources.SyncCompleteTitle)), 60);
+        }
+
+        // The last row version per table, as the text that appears in request addresses.
+        async Task<Dictionary<string, string>> StoredRowVersions() =>
+            (await fixture.Resolve<IRowVersionsRepository>().AllAsync()).ToDictionary(r => r.TableName, r => $"{r.LastRwVersion}");
+
+        async Task<int[]> LocalRouteGroupCompanies() =>
+            (await fixture.Resolve<IAppDatabase>().GetOrCreateConnection().QueryScalarsAsync<int>("SELECT CompanyId FROM RouteGroup")).ToArray();
+
+        // Raises the CompanyId of route group 1 on the server by one and returns the new value.
+        int ChangeRouteGroupOnServer()
+        {
+            using (var server = new SQLiteConnection(Path.Combine(fixture.Root, "server.db")))
+            {
+                var companyId = server.ExecuteScalar<int>("SELECT CompanyId FROM RouteGroup WHERE Id = 1") + 1;
+                // Seq holds the server's version counter. Bumping it and stamping route group 1
+                // with the new value makes that row newer than the stored version.
+                server.Execute("UPDATE Seq SET Value = Value + 1");
+                server.Execute("UPDATE RouteGroup SET CompanyId = ?, RwVersion = (SELECT Value FROM Seq) WHERE Id = 1", companyId);
+                return companyId;
+            }
+        }
+
+        List<string> RequestsSince(int mark) => fixture.ServerLog.Skip(mark).Where(l => l.Contains("Request starting")).ToList();
+
+        void AssertAskedOnlyForNewerRows(int mark, Dictionary<string, string> stored)
+        {
+            var asked = RequestsSince(mark);
+            // Once a full sync has run, these endpoints are not called at all.
+            Assert.DoesNotContain(asked, l => l.Contains("FormSync/GetForms") || l.Contains("FormCategorySync/GetFormCategories") || l.Contains("InventorySync/GetTableData?tableName=InvMobile_Item&"));
+            // User forms are asked for exactly once, from the stored row version. The trailing
+            // space in the pattern makes the version match exactly, so a stored 12 does not also
+            // match 120.
+            Assert.Single(asked, l => l.Contains($"UserFormSync/GetUserFormsByRowVersion?rowVersion={stored["UserForm"]} "));
+            Assert.Single(asked, l => l.Contains($"JobFormSync/GetJobForms?rowVersion={stored["JobForm"]} "));
+        }
+
+        // Checks by requests and by data whether a sync ran since the route group was changed.
+        async Task AssertSynced(bool synced, int mark, Dictionary<string, string> stored, int changed)
+        {
+            if (synced)
+            {
+                AssertAskedOnlyForNewerRows(mark, stored);
+            }
+            else
+            {
+                Assert.DoesNotContain(RequestsSince(mark), l => l.Contains("UserFormSync/GetUserFormsByRowVersion") || l.Contains("JobFormSync/GetJobForms"));
+            }
+            // Without a sync the local row keeps the CompanyId from before the change, one less.
+            Assert.Equal(new[] { synced ? changed : changed - 1 }, await LocalRouteGroupCompanies());
+        }
+
         async Task SetSyncSettings(Action<SyncSettings> change)
         {
             var repository = fixture.Resolve<ISyncSettingsRepository>();
